The friendly name built for a certificate is unreadable whenever the subject or issuer name has neither a CN nor an O. For example, a subject holding only an OU gives " (Test CA)", and a certificate whose names carry neither value gives " ()". Both the store lookup and the file lookup have this problem. Users pick certificates from a list built from these names, so such entries cannot be told apart.

Every certificate should get a usable friendly name. When CN and O are missing, fall back to another name the certificate carries. Do not show empty parentheses. Certificates that get a proper name today must keep exactly that name.

Today both LoadCertificate and LoadCertificateFromFile build friendly_name the same way. They take subject_common_name, or subject_organization if the CN is empty, then append " (", the issuer CN or issuer O in the same way, and ")". Those four fields come from a hand-rolled scan of the distinguished name for "CN=" and "O=". When neither tag is present, the fields stay null. String concatenation turns null into nothing, so the name degrades to " (Test CA)" or, in the worst case, " ()". The comment above the block in LoadCertificate even describes this " ()" result. These are not exotic certificates. Device certificates, some internal CA certificates and self-issued certificates with an empty subject can all land in the personal store, and LoadCertificateList will list them.

The wanted outcome is a name built in layers. The parsed CN and O stay first, exactly as now. The platform's own simple name for the subject or issuer comes next, from X509Certificate2.GetNameInfo with X509NameType.SimpleName, which the library already imported by the file provides. For the subject, the thumbprint is the last resort, because it is always present and is what the rest of the class keys on. For the issuer there is no sensible last resort. If nothing is found there, I drop the parentheses instead of printing an empty pair.

I consider replacing the hand parsing with GetNameInfo outright, since that is the more obvious route. That would change names that work today. The simple name may pick a different attribute or present a quoted value differently from the parser, which cuts at the first comma. The task says existing good names must stay as they are. So GetNameInfo is only consulted when the parsed pair is empty. The parsing blocks themselves and the four model fields they fill stay untouched.

The friendly-name logic already exists twice, once in each method, with different indentation. Adding fallbacks to both copies would double the chance that they drift apart. So I move it into one private static helper that takes the certificate and the partly filled CertificateModel and returns the string. Both methods assign its result to friendly_name. It is private, so the COM-visible surface and the interface the class implements do not change. AjpesTurizemService keeps calling LoadCertificate as before.

Here are some concrete cases. For a subject of "CN=Server1" and an issuer of "CN=Test CA, O=Example, C=SI", the current code gives "Server1 (Test CA)" and so does the new code. The parsed CN is non-empty on both sides, so no fallback runs. For a subject of "OU=Reception" with the same issuer, the current code gives " (Test CA)". The new code gives the platform's simple name followed by " (Test CA)", and for that subject the simple name is probably "Reception". For a certificate whose subject and issuer yield no parsed values and no simple name, the current code gives " ()". The new code gives just the thumbprint, in the case the certificate reports it.

There are a few edge cases. A DN with "CN=" but an empty value makes the parser store an empty string, and String.IsNullOrEmpty treats that like a missing value, the same as the current ternary does. GetNameInfo returns an empty string rather than null when it finds nothing, and the checks cover both. A subject with a name but an issuer with none now yields "Server1" instead of "Server1 ()". That is a visible difference, but it only affects entries that were broken before.

I also have to correct the comment in LoadCertificate that promises " ()" for the all-missing case. It will point to the helper's summary, which states the fallback order. The doc comment on LoadCertificateFromFile says it builds the same summary as LoadCertificate. Sharing the helper keeps that true, which is one more reason not to patch the two blocks separately.

A test should check that the existing test certificate's friendly_name is unchanged in "CN (issuer CN)" form from both the store and the file. It should also generate a certificate whose subject has only an OU and check that the name no longer starts with " (". A third check should use a certificate with an empty subject and issuer and assert that friendly_name equals its thumbprint and contains no parentheses.

@@ -124,13 +124,10 @@
                     certificateModel.subject_organization = s;
                 }
 
-                // The subject CN is preferred, with the subject O as fallback, and the issuer is
-                // added in parentheses the same way. For example, "Server1" and "Test CA" give
-                // "Server1 (Test CA)". If all four values are missing, the result is " ()".
-                certificateModel.friendly_name = (String.IsNullOrEmpty(certificateModel.subject_common_name) ? certificateModel.subject_organization : certificateModel.subject_common_name);
-                certificateModel.friendly_name += " (";
-                certificateModel.friendly_name += (String.IsNullOrEmpty(certificateModel.issuer_common_name) ? certificateModel.issuer_organization : certificateModel.issuer_common_name);
-                certificateModel.friendly_name += ")";
+                // The subject name is followed by the issuer in parentheses. For example, "Server1"
+                // and "Test CA" give "Server1 (Test CA)". BuildFriendlyName describes the fallbacks
+                // used when a CN or O is missing.
+                certificateModel.friendly_name = BuildFriendlyName(cert, certificateModel);
 
                 certificateModel.serial_number = cert.SerialNumber;
 
@@ -201,10 +198,7 @@
                 certificateModel.subject_organization = s;
             }
 
-            certificateModel.friendly_name = (String.IsNullOrEmpty(certificateModel.subject_common_name) ? certificateModel.subject_organization : certificateModel.subject_common_name);
-            certificateModel.friendly_name += " (";
-            certificateModel.friendly_name += (String.IsNullOrEmpty(certificateModel.issuer_common_name) ? certificateModel.issuer_organization : certificateModel.issuer_common_name);
-            certificateModel.friendly_name += ")";
+            certificateModel.friendly_name = BuildFriendlyName(cert, certificateModel);
 
             certificateModel.serial_number = cert.SerialNumber;
 
@@ -242,5 +236,30 @@
             return new X509Certificate2(System.IO.Path.Combine(path,file), pass);
         }
 
+
+        /// <summary>
+        /// Subject part first, then the issuer in parentheses. Each part prefers the parsed CN,
+        /// then the parsed O, then the simple name the platform reports for that side of the
+        /// certificate. The subject falls back to the thumbprint when nothing else is found, and
+        /// the parentheses are left out when the issuer yields no name at all.
+        /// </summary>
+        private static string BuildFriendlyName(X509Certificate2 cert, CertificateModel certificateModel)
+        {
+            string subject = (String.IsNullOrEmpty(certificateModel.subject_common_name) ? certificateModel.subject_organization : certificateModel.subject_common_name);
+            if (String.IsNullOrEmpty(subject))
+                subject = cert.GetNameInfo(X509NameType.SimpleName, false);
+            if (String.IsNullOrEmpty(subject))
+                subject = cert.Thumbprint;
+
+            string issuer = (String.IsNullOrEmpty(certificateModel.issuer_common_name) ? certificateModel.issuer_organization : certificateModel.issuer_common_name);
+            if (String.IsNullOrEmpty(issuer))
+                issuer = cert.GetNameInfo(X509NameType.SimpleName, true);
+
+            if (String.IsNullOrEmpty(issuer))
+                return subject;
+
+            return subject + " (" + issuer + ")";
+        }
+
     }
 }
